In the arena and race lists, the player's own row is hard to find. Outside race mode, the green name set for the own row is always overwritten by the plain name or the name with the gang tag. That leaves hidden challenge buttons as the only sign of which row is yours. The row already has a background sprite slot that is never used. Each list should be able to name a background sprite for the player's own row. Rows that are reused for other players must get their normal background back. Lists that do not set it must look exactly as they do today.

SetItemObj decides whether a row belongs to the local player by calling UserConfig.IsMyName(pInfo.PlayerName), and it does this twice. In the non-race branch the result hides or shows the StartOption buttons and briefly turns the name green. Right after that, the IsDisableGang / NameGang block rewrites lablePlayerName.text with either the plain name or name[gang]. So outside race mode the green colour never survives. In race mode the own row keeps its green name, but nothing else marks it. The spriteBG field is declared and probably wired in prefabs, yet SetItemObj never touches it.

The visible gap is that a list has no dependable way to single out the local player's row. I want an optional, per-prefab background sprite name for the own row, stored in a new public field. When it is empty or unset, the row must behave exactly as it does now. That keeps every existing prefab unchanged until someone fills the field in the inspector.

I considered making the own name green again after the gang rewrite. That would change text that current lists show, and it would mix colour markup into the gang format that the existing comment describes on purpose. Swapping the background sprite is additive, uses a widget the row already has, and works the same in race and non-race mode. It also leaves every existing text assignment alone.

Rows are reused, as the comment on the TeamPlayer hiding already points out. So if I only set the highlight sprite, it would stay on a row that is later filled with another player. I need the sprite the prefab originally had. I capture spriteBG.spriteName the first time the feature runs and keep it in a private field. Every later call then sets either the own-row sprite or that remembered default. The capture happens before anything is assigned, so a row whose first content is the own row still remembers the prefab's real sprite. When spriteNameMine is null or empty, I skip the whole block, so nothing is captured or written. When spriteBG is null the block is skipped as well, matching how the other optional widgets are handled.

I also compute the own-row test once into a local isMine at the top of SetItemObj. I use it in both existing branches and in the new background code. pInfo.PlayerName does not change during the call, so the result is the same as the two separate calls. It just avoids a third call. The race-mode comment says that only the own row changes, to a green name. I extend it to say the background is handled further down, and I mention the own-row background in the header comment.

Here is an example. Take a prefab whose spriteBG starts as "bg_row", with spriteNameMine set to "bg_mine". Today the own row outside race mode shows "Me[<green>Guild</green>]" on "bg_row", and other rows look the same except that they have buttons. Under the new code the own row gets "bg_mine". If that row object is later filled with "Challenger 3", it goes back to "bg_row". With spriteNameMine left empty, both rows stay on "bg_row", exactly as today.

Callers are unaffected. Code that reads itemCurrent.pInfo still gets the same object, because pInfo is assigned first as before. The challenge buttons still get ObjInfo set, and they are still activated for other players' rows, so a click test on row.StartOption[0] behaves the same. The OnClick sent to a row found by PlayerName also still lands on a row whose pInfo is unchanged.

A test should fill one row with the local player's info and check that spriteBG.spriteName equals spriteNameMine. It should then refill the same row with another player and check that the original name comes back. The check should be repeated with IsRace true to confirm the highlight is independent of mode. A further case should leave spriteNameMine unset and assert that spriteBG.spriteName never changes.

@@ -1,6 +1,7 @@
 /*
  * Fills one arena opponent row from a PVPArenaPlayerInfo: name, level, rank, rewards, team
- * portraits and icon, skipping each optional widget that is unassigned. The info object is also
+ * portraits, icon and the own-row background, skipping each optional widget that is unassigned.
+ * The info object is also
  * stored on every challenge button through ObjInfo, so a click handler can read the target from
  * the button it received. The name text is written several times, and the last branch to run
  * decides what is shown.
@@ -22,6 +23,10 @@
     public MBTListItem[]			StartOption;
     public MUIItemBase[]            TeamPlayer;
     public UISprite                 spriteBG;
+    // Optional sprite name for spriteBG on the local player's own row. When it is empty the
+    // background is never touched.
+    public string                   spriteNameMine;
+    private string                  spriteNameDefault;
     public bool                     IsRace = false;
     public bool                     IsDisableGang = false;
     public MUIButton                goPillage10;
@@ -30,6 +35,7 @@
     public override void SetItemObj (object obj)
     {
         pInfo = obj as PVPArenaPlayerInfo;
+        bool isMine = UserConfig.IsMyName(pInfo.PlayerName);
         lablePlayerName.text = pInfo.PlayerName;
         lablePlayerLevel.text = MNGUITools.GetLevelString(pInfo.LevelPlayer);
         if(lablePlayerIndex!=null){
@@ -72,7 +78,7 @@
         if(!IsRace){
             // Outside race mode the player's own row hides the challenge buttons, while other rows
             // show them.
-            if(UserConfig.IsMyName(pInfo.PlayerName)){
+            if(isMine){
                 lablePlayerName.text = Txt.GetGreenTxt(pInfo.PlayerName);
                 if(StartOption!=null){
                     foreach (MBTListItem bt in StartOption) {
@@ -99,8 +105,8 @@
             }
         }else{
             // In race mode only the own row changes, to a green name. Buttons and gang text are
-            // left as earlier code set them.
-            if(UserConfig.IsMyName(pInfo.PlayerName)){
+            // left as earlier code set them. The own-row background is handled further down.
+            if(isMine){
                 lablePlayerName.text = Txt.GetGreenTxt(pInfo.PlayerName);
             }
         }
@@ -121,5 +127,18 @@
 		if(mIconBase!=null){
 			mIconBase.SetIcon(pInfo.IconInfo);
 		}
+
+		if(spriteBG!=null && !string.IsNullOrEmpty(spriteNameMine)){
+			// Rows are reused, so the prefab's own background is remembered before the first
+			// change and put back on every row that is not the player's own.
+			if(spriteNameDefault==null){
+				spriteNameDefault = spriteBG.spriteName;
+			}
+			if(isMine){
+				spriteBG.spriteName = spriteNameMine;
+			}else{
+				spriteBG.spriteName = spriteNameDefault;
+			}
+		}
     }
 }
